Copied usage rows drop details the rows already hold. A diagnostic copy of a code line gives its line number and local key only when the line is marked as skipped, yet never says it was skipped. An ordinary copy loses the skip mark when the line number is unknown. Diagnostic copies of declarations never give the local key, so same-named declarations look alike. Copied text should show the line number, the skip mark and, in diagnostic form, the local key whenever each is known. Ordinary copies that are already complete must stay as they are.

The fault sits mostly in `GetClipboardLine` of `CodeLineUsageNodeViewModel`. Its diagnostic branch builds the detailed tag only when the local key is known, the line number is known, and the skip flag is both present and true. Everything else falls through to a bare `[Code]` tag. The three optional facts are independent of each other, but the condition joins them with `&&`, so one missing or false value throws away the other two.

The result is backwards for the commonest case. Take line number 12, local key 3, skip flag false and the text `Customer.Find();`. The ordinary copy gives `L#12 Customer.Find();`, while the diagnostic copy gives `[Code] Customer.Find();`. The form meant for diagnosis carries less than the everyday one. With the skip flag true, the diagnostic copy becomes `[Code/L#12@3] Customer.Find();`, which has the position but nothing to tell the reader that the line is skipped. The only hint is that a position appears at all, and nobody would guess that.

The ordinary branch has a smaller form of the same mistake. The skip check is nested inside the line number check, so a skipped line without a number comes out as plain source text. The arrow that would mark it is lost merely because a different value is absent. I want both forms to treat each fact by itself.

I could simply relax the diagnostic condition by taking out the skip test. That fixes the line with number 12 and key 3, but a node with a number and no key still collapses to `[Code]`, and the skip state disappears from diagnostic text entirely. Spelling out every combination in branches would also work, but it is the same shape that let these cases slip through. Small pieces that are each empty when their value is unknown are easier to get right, and joining them needs no combined condition.

So the line number becomes `LineNoTag`, the arrow becomes `SkipMark`, and `DiagnosticTag` assembles the bracketed part from whichever of number and key exist. The format grows out of the existing one: the slash belongs to the line number and the `@` to the local key. Both known gives `[Code/L#12@3]`, number alone gives `[Code/L#12]`, key alone gives `[Code@3]`, and neither gives `[Code]` as before. I read the local key from `link.LocalKey` and not from the public `LocalKey` property, because that property answers -1 for a missing key and I do not want `@-1` in copied text.

The arrow goes straight after the position in both forms, because the ordinary text already writes `L#12↷`. The skipped example therefore becomes `[Code/L#12@3]↷ Customer.Find();` in diagnostic form, which is a visible change for a tag that is already detailed today. I accept it, since otherwise skipped and unskipped lines would now look identical. An unknown skip flag gets no arrow, just as the ordinary form treats it today.

`DeclarationUsageNodeViewModel` has the same gap in its diagnostic text, which holds only the kind and the name. If two declarations are of kind `Procedure` and both are named `Post`, with local keys 4 and 5, they both copy as `[Declaration/Procedure] Post`. With the key included they read `[Declaration/Procedure@4] Post` and `[Declaration/Procedure@5] Post`. I take the key from `declRef.TryLocalKey` and leave the tag as it is when there is none. The ordinary declaration text keeps its kind and name alone, because a local key means little to somebody pasting a usage into a message.

The join between prefix and source text needs care. An ordinary copy with no number and no skip mark must return the line untouched, without a leading space, so the space is added only when the prefix has some length. The diagnostic prefix always has its brackets, so it always gets the space. Ordinary copies that have a number keep exactly their present text, whether the line is skipped or not.

Anything that parses the diagnostic text by looking for the exact string `[Code] ` would notice the richer tag. I think that is unlikely for clipboard output, but it still has to be checked before release. The class summary also needs a new wording, since the number and the skip mark now appear independently of one another.

A test should walk through the combinations of line number, local key and skip flag for both forms, with the flag tried as true, false and unknown. The cases that matter most are the unskipped line with both values, which must show `[Code/L#12@3]`, the skipped line without a number, which must start with the arrow in ordinary form, and the ordinary line with nothing known, which must equal its source text. Two same-named declarations with different keys complete the set, along with one that has no key.

@@ -145,17 +145,26 @@
 
   public override Vallavan.Semantics.CodeUsageFlags CodeUsageFlags => codeUsageFlags;
 
+  /// <summary>
+  /// The diagnostic tag carries the local key when there is one, so declarations of the same kind
+  /// and name stay apart in copied text.
+  /// </summary>
   public override string GetClipboardLine(bool isDiagnostic)
   {
     if (isDiagnostic)
-      return "[Declaration/" + LinkExtensions.Kind(local) + "] " + Name;
+    {
+      FSharpValueOption<int> localKey = declRef.TryLocalKey;
+      string keyTag = localKey.IsSome ? $"@{localKey.Value}" : "";
+      return "[Declaration/" + LinkExtensions.Kind(local) + keyTag + "] " + Name;
+    }
+
     return LinkExtensions.Kind(local) + " " + Name;
   }
 }
 
 /// <summary>
-/// Node for one source line; lineNo and isSkipped are optional, and the clipboard text depends on
-/// which of them are present.
+/// Node for one source line; lineNo and isSkipped are optional, and the clipboard text carries the
+/// line number and the skip mark independently of each other.
 /// </summary>
 public sealed class CodeLineUsageNodeViewModel(
   Vallavan.Semantics.Link link,
@@ -175,6 +184,16 @@
 
   public bool? IsSkipped => isSkipped.IsSome ? isSkipped.Value : null;
 
+  /// <summary>
+  /// Line number as it appears in copied text; empty when it is not known.
+  /// </summary>
+  private string LineNoTag => lineNo.IsSome ? $"L#{lineNo.Value}" : "";
+
+  /// <summary>
+  /// Arrow that marks a skipped line in copied text; an unknown skip state counts as not skipped.
+  /// </summary>
+  private string SkipMark => isSkipped.IsSome && isSkipped.Value ? "↷" : "";
+
   public int LocalKey
   {
     get
@@ -184,25 +203,28 @@
     }
   }
 
-  public override string GetClipboardLine(bool isDiagnostic)
-  {
-    if (isDiagnostic)
-    {
+  /// <summary>
+  /// Bracketed kind tag with the line number and the local key, each only when it is known.
+  /// </summary>
+  private string DiagnosticTag
+  {
+    get
+    {
+      // Read from the link, as the LocalKey property turns a missing key into -1.
       FSharpValueOption<int> localKey = link.LocalKey;
-      // The detailed diagnostic tag is used only when local key and line number are known and the
-      // line is marked as skipped; every other case falls back to the plain tag.
-      if (localKey.IsSome && lineNo.IsSome && isSkipped.IsSome && isSkipped.Value)
-        return $"[Code/L#{lineNo.Value}@{localKey.Value}] {line}";
-      return "[Code] " + line;
-    }
-
-    if (lineNo.IsSome)
-    {
-      if (isSkipped.IsSome && isSkipped.Value)
-        return $"L#{lineNo.Value}↷ {line}";
-      return $"L#{lineNo.Value} {line}";
-    }
-    return line;
+      string position = lineNo.IsSome ? "/" + LineNoTag : "";
+      if (localKey.IsSome)
+        position += $"@{localKey.Value}";
+      return "[Code" + position + "]";
+    }
+  }
+
+  public override string GetClipboardLine(bool isDiagnostic)
+  {
+    // The skip mark directly follows the position in both forms.
+    string prefix = (isDiagnostic ? DiagnosticTag : LineNoTag) + SkipMark;
+    // Without any prefix the source line is copied untouched, with no leading space.
+    return prefix.Length > 0 ? prefix + " " + line : line;
   }
 }
 #endif
